During a background refresh, child sheets are downloaded strictly one workbook at a time, so a single slow workbook delays all those after it. If even one workbook fails, the refresh stops before the sheet item cache is updated at all, although the other workbooks were saved.

A slow or broken workbook should not hold back the rest. Update several workbooks at once, within a fixed limit, and always go on to the cache update. Afterwards the refresh should still fail with the same aggregate error, failures in list order. If the cache update itself fails, that error surfaces instead. A cancelled refresh must end as cancelled.

The child step of the refresh lives in UpdateChildSheets. It walks the fetched primary list by index, and for every item that is a workbook it builds a child collection and awaits SaveCachedCollection before moving to the next index. Nothing overlaps, so the time the step takes is the sum of every workbook's download and save. One workbook with many pages or a sluggish response postpones every workbook after it, and it also postpones the cache update that follows in Refresh.

The second weakness is how failures leave the method. Exceptions are gathered while the loop carries on, which is sensible, but at the end the method throws an AggregateException if it gathered any. Refresh simply awaits UpdateChildSheets, so that throw skips the sheetItemCacheUpdater.UpdateCache call entirely. The care taken to keep going after a bad workbook is therefore lost one level up: the remaining child lists are stored, but the updater never gets to see them in that refresh.

Take a primary list with six workbooks where the second one fails. Today all six are tried in order, the exceptions list ends with one entry, the AggregateException is thrown and UpdateCache is not called. If that workbook keeps failing, each later refresh ends the same way, so one permanently broken workbook can starve the cache update for as long as it stays in the list. That is the part I consider most worth fixing.

Both problems have the same shape, one workbook holding back the others, so I want to solve them together. UpdateChildSheets should report failures as a result, and Refresh should decide when to raise them. Refresh is the only place that knows there is still work to do after the child step, so it is the right owner of the final throw. I keep the exception type and the message text exactly as they are, because whoever requested the refresh may look at either.

For the concurrency I use a small set of workers that share an index. Each worker takes the next workbook with Interlocked.Increment, updates it, and comes back for another until the index reaches workbooks.Count. The alternative of starting one task per workbook and awaiting them all is shorter, but on a mobile device a long list would open as many downloads as there are workbooks. Fixed batches are another option, yet each batch would wait for its slowest member, which is a milder form of the very problem I am removing.

The limit is a constant, MaxConcurrentChildUpdates, set to 4. The value is a judgement and not a measurement: enough that one slow workbook leaves three other workers moving, and small enough not to flood the connection or the memory of a phone. I do not want to make it a constructor argument, since callers have no evident reason to tune it. The worker count is the smaller of this limit and the number of workbooks, so two workbooks start two workers and a list without workbooks starts none.

Running updates side by side would scramble the order of the gathered failures if workers appended to a shared list, and a plain List is not safe for that anyway. I give each workbook its own slot in an array indexed by its position. No two workers write the same slot, and reading the non-null slots afterwards yields the failures in list order, as today. For the six-workbook example, only slot 1 is filled, so the result has one exception, UpdateCache runs, and then the AggregateException is thrown with that single inner exception.

The handling of one workbook moves into TryUpdateChildSheets, which returns the exception or null. I also place the creation of the child collection inside the try. At present that call sits before the try, so if building it threw for one workbook, the loop would stop and the rest would never be attempted. Treating that as this workbook's failure fits the goal. An OperationCanceledException inside a single update is still not counted as a failure, which matches the current catch. A download that ends in a cancellation of its own, for instance through a timeout, would still go unreported, and I leave that question alone.

Cancellation of the whole refresh needs a closer look. The present loop checks the token before each item, so a cancellation during the last workbook, when no item follows it, slips through: the inner exception is swallowed, the loop ends, and Refresh carries on to UpdateCache with a cancelled token. The workers check the token before each workbook they take, and I add one more check after all of them have finished. With that, a cancelled refresh always ends as cancelled at this step, even if some workbook had also failed. Previously that last case could surface as the aggregate error instead.

Task.WhenAll waits for every worker even when one of them throws, so no worker is left running in the background after UpdateChildSheets returns or throws. That matters because the updater reads child lists back from storage right afterwards. If the method could return early, the updater might read a child list just before a fresh one replaced it.

The updater will now also run for workbooks whose download failed. Such a workbook should contribute whatever list was stored for it before, since SaveCachedCollection probably writes only once all pages have arrived, and an empty list if nothing was ever stored. That is better input than none, and I note it on GetCachedSheetItemsSequence so the next reader does not assume every child list there is fresh.

One trade-off remains in Refresh. If UpdateCache throws while there are also child failures, its exception surfaces and the child failures are not reported. I could catch it and fold everything into one aggregate, but its message speaks only of fetching child sheets, and the refresh fails in either case. A later refresh tries the workbooks again, so I prefer the plain flow.

The assumption to check is that the storage tolerates overlapping SaveSheetItems calls for different workbooks. Each save is for its own workbook, so writers should not compete for the same entry, and opening a workbook while a refresh is running probably causes such an overlap already. The child fetcher must likewise hand out an independent collection per call, which the present use of a fresh childCollection for each workbook suggests. The order in which child lists reach storage now follows completion, and nothing in this step depends on it.

Tests should pin down a few behaviours. With one failing workbook among several, UpdateCache is called once and the refresh then faults with the aggregate carrying exactly that exception. With two failures that complete in reverse order, the inner exceptions still follow the list. With more than four workbooks whose downloads are held open, exactly four are in progress, and releasing one lets a fifth begin. Finally, cancelling during the only workbook's download ends the refresh as cancelled without calling the updater.

@@ -4,8 +4,9 @@
  * model backed by GetPrimaryPagedCollections, and passes every other query to a second fetching
  * strategy. A refresh goes through a TaskSynchronizer keyed by CacheFreshness. It downloads every
  * page of the unfiltered list, saves it, and signals cachedPrimarySheetItemsChanged so each
- * cache-backed stream emits a new collection. It then saves each workbook's child sheets and
- * finally hands the primary and cached child items to SheetItemCacheUpdater. GetChildSheets serves
+ * cache-backed stream emits a new collection. It then updates the workbooks' child sheets, a few
+ * workbooks at a time, and finally hands the primary and cached child items to
+ * SheetItemCacheUpdater, even when some workbooks could not be updated. GetChildSheets serves
  * one workbook's child sheets, the cached copy first and a server update after.
  */
 using System;
@@ -61,6 +62,12 @@
         /// a subclass of SheetItemTypeFilterExpression does not qualify.
         /// </summary>
         private readonly static IEnumerable<Type> OfflineFilters = new[] { typeof(SheetItemTypeFilterExpression) };
+        /// <summary>
+        /// Upper bound on the workbooks whose child sheets one refresh updates at the same time. It
+        /// keeps a slow workbook from blocking the others without opening a connection for each
+        /// workbook in a long list.
+        /// </summary>
+        private const int MaxConcurrentChildUpdates = 4;
         /// <summary>
         /// Shared model for default queries (null, or no filters with either no sort or one
         /// descending LastAccessedAt sort); every such GetSheetItems call returns this same
@@ -444,52 +451,74 @@
         }
 
         /// <summary>
-        /// Downloads and saves the child sheets of each workbook in the fetched primary list, one
-        /// workbook at a time. Only loaded items are read, which is all of them because
-        /// SaveCachedCollection has already drained the pages.
-        /// </summary>
-        private async Task UpdateChildSheets(IPagedCollection<ISheetItem> pagedCollection, CancellationToken cancellationToken)
+        /// Downloads and saves the child sheets of each workbook in the fetched primary list, with
+        /// at most MaxConcurrentChildUpdates workbooks in progress at once. Only loaded items are
+        /// read, which is all of them because SaveCachedCollection has already drained the pages.
+        /// Failures are returned in list order rather than thrown, so the caller can finish the
+        /// refresh before reporting them; an empty list means that no workbook failed.
+        /// </summary>
+        private async Task<IList<Exception>> UpdateChildSheets(
+            IPagedCollection<ISheetItem> pagedCollection,
+            CancellationToken cancellationToken)
         {
             using (Analytics.Instance.TrackTime(Marker.UpdateChildSheets,
                     new Dictionary<string, string> { { "Total", String.Format("{0}", pagedCollection.Count) } }))
             {
-                IList<Exception> exceptions = new List<Exception>();
-
+                var workbooks = new List<Workbook>();
                 for (var itemIndex = 0; itemIndex < pagedCollection.Count; itemIndex++)
                 {
-                    // Checked before each item, so a cancelled refresh stops here with
-                    // OperationCanceledException, even though cancellations inside a single save
-                    // are swallowed below.
-                    cancellationToken.ThrowIfCancellationRequested();
-
                     var sheetItem = pagedCollection[itemIndex];
                     if (sheetItem.IsWorkbook)
+                        workbooks.Add((Workbook)sheetItem);
+                }
+
+                // One slot per workbook, so workers never write to the same place and the failures
+                // come out in list order whichever update ends first.
+                var failures = new Exception[workbooks.Count];
+                var lastTakenIndex = -1;
+
+                // Each worker takes the next workbook as soon as it is done with its current one.
+                Func<Task> updateWorkbooks = async () =>
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastTakenIndex)) < workbooks.Count)
                     {
-                        var workbook = (Workbook)sheetItem;
-                        var childCollection = getChildSheetItemCollection(SheetItemQueryHelper.GetQueryForChildSheets(workbook));
-                        // A failure for one workbook is recorded and the loop moves on; a
-                        // cancellation inside a save is ignored here and caught by the check at
-                        // the next item.
-                        try
-                        {
-                            await SaveCachedCollection(childCollection, cancellationToken, workbook).ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // no-op
-                        }
-                        catch (Exception e)
-                        {
-                            exceptions.Add(e);
-                        }
+                        cancellationToken.ThrowIfCancellationRequested();
+                        failures[index] = await TryUpdateChildSheets(workbooks[index], cancellationToken).ConfigureAwait(false);
                     }
-                }
-
-                // Thrown after every workbook has been tried. For example, 5 workbooks with 2
-                // failures give an AggregateException with 2 inner exceptions, and the other 3
-                // child lists stay saved.
-                if (exceptions.Count > 0)
-                    throw new AggregateException("Failed to fetch child sheets for one or more workbooks", exceptions);
+                };
+
+                var workerCount = Math.Min(MaxConcurrentChildUpdates, workbooks.Count);
+                await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => updateWorkbooks())).ConfigureAwait(false);
+
+                // Cancellations inside a single update are swallowed, so one that hits the last
+                // workbooks shows up only here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return failures.Where(failure => failure != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Downloads and saves one workbook's child sheets. Returns the exception if that fails and
+        /// null otherwise, so one workbook cannot stop the others.
+        /// </summary>
+        private async Task<Exception> TryUpdateChildSheets(Workbook workbook, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var childCollection = getChildSheetItemCollection(SheetItemQueryHelper.GetQueryForChildSheets(workbook));
+                await SaveCachedCollection(childCollection, cancellationToken, workbook).ConfigureAwait(false);
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                // Not a failure of this workbook; UpdateChildSheets checks the token itself.
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
 
@@ -514,8 +543,9 @@
         /// Refresh delegate run by the TaskSynchronizer on a thread-pool task. The primary list is
         /// saved before the signal so readers see new data. The signal comes before the child
         /// downloads so the list appears without waiting for them. The cache updater runs last
-        /// because it reads child lists back from storage. An exception in any step skips the later
-        /// ones.
+        /// because it reads child lists back from storage. Workbooks that could not be updated do
+        /// not prevent it from running; their failures are thrown together after it. Any other
+        /// exception skips the later steps.
         /// </summary>
         private Task Refresh(CacheFreshness cacheFreshness, CancellationToken cancellationToken)
         {
@@ -525,7 +555,7 @@
 
                 cachedPrimarySheetItemsChanged.OnNext(cancellationToken);
 
-                await UpdateChildSheets(fetchedCollection, cancellationToken).ConfigureAwait(false);
+                var childFailures = await UpdateChildSheets(fetchedCollection, cancellationToken).ConfigureAwait(false);
 
                 using (Analytics.Instance.TrackTime(Marker.UpdateSheetItemCacheTiming, new Dictionary<string, string>
                     {
@@ -539,13 +569,19 @@
                         GetCachedSheetItemsSequence(fetchedCollection, cancellationToken),
                         cacheFreshness, cancellationToken);
                 }
+
+                // For example, 5 workbooks with 2 failures give an AggregateException with 2 inner
+                // exceptions, after the other 3 child lists were saved and the cache was updated.
+                if (childFailures.Count > 0)
+                    throw new AggregateException("Failed to fetch child sheets for one or more workbooks", childFailures);
             });
         }
 
         /// <summary>
         /// Emits every primary item, then the cached child sheets of each workbook. The primary
         /// stream is cold, so it is walked twice: once for its own items and once to drive the
-        /// child lookups.
+        /// child lookups. A workbook whose update failed in this refresh contributes the child list
+        /// stored for it earlier, if there is one.
         /// </summary>
         private IObservable<ISheetItem> GetCachedSheetItemsSequence(
             IPagedCollection<ISheetItem> pagedCollection,
